When a token cannot be read, Token.Tokenize just returns false. The caller gets no reason and no position, so an unterminated string and a stray character such as "?" look the same. A successful token also does not remember where it sat in the line or how many characters it used, even though the method's comment says the position is recorded. The Text is normalized, so its length is no guide to that span.

Wanted: every successful token exposes its start position and source length. A failed call exposes a readable message and the position of the fault. Existing results stay unchanged.

Tokenize takes a line and a start position, picks the token at that spot and fills in TokenType, DataType and Text. It reports the end through the ref parameter lEndPos. The only sign of failure is the bool it returns. There are two ways to get false today. TokenizeNonOperator may meet a character that is not a letter, underscore, digit or quote. Or TokenizeStringLiteralCS may run to the end of the line without finding the closing quote. The Tokenizer caller only checks `!token.Tokenize(strLine, lPos, ref lEndPos)`, so it probably cannot say which of the two happened, or where.

The summary on Tokenize says the Token object is populated "including the position in the input string of the token". Nothing does that. The start index lives only in the local lChrPos and the length only in lAdvanceBy, and both are lost when the method returns. Text cannot stand in for the span, because it is normalized. A comment drops its leading "!". A string loses its quotes and has escapes rewritten. "1." becomes "1.0" because of bAppendZero. Anything that wants to point at the source, such as an error reporter, has nothing to work from.

I want two things. Each token carries its own StartPos and Length, taken from the same lChrPos and lAdvanceBy that already produce lEndPos. Each failed call leaves an ErrorMessage and an ErrorPos behind. I am adding read-only properties rather than changing the Tokenize signature. The call sites in the parser, the statement code and the tests must compile and behave exactly as they do now. New out parameters would break every caller.

I also considered throwing an exception with the message instead of returning false. That would change behaviour every caller relies on. The Tokenizer branches on the bool and a test asserts on it. So the bool stays the contract, and the message is extra information that callers may read if they want it.

The error text should come from the routine that knows what went wrong. The "unexpected character" case belongs in TokenizeNonOperator. Today it simply falls through its if/else-if chain with bFound still false, so I give it an else branch that records the character and lStartPos. The unterminated string belongs in TokenizeStringLiteralCS. It already has an `if (bFoundQuote)` block after the scan loop, and I give that block an else branch that records the position of the opening quote. I report the opening quote rather than the end of the line because that is where a person has to look to fix it.

The older VB-style TokenizeStringLiteral ends in the same way. I give it the same else branch, so it behaves the same if it is ever wired back in. Both go through a small SetError helper, which keeps the two fields in step.

Tokenize itself clears mstrErrorMessage and mlErrorPos right after bSuccess is set to true. This way a Token object reused across calls never shows a stale message after a later success. In the `if (bSuccess)` block I store mlStartPos = lChrPos and mlLength = lAdvanceBy next to the existing lEndPos assignment. That guarantees StartPos + Length equals the lEndPos handed back.

I also add an else branch there as a safety net. If a subroutine ever returns false without explaining itself, a generic "Unable to tokenize input at position N" is recorded, so a false result never arrives without a message. No current path hits it, because TokenizeNumber, TokenizeIdentifier and the operator cases always succeed.

On failure I leave StartPos and Length alone, just as the current code leaves TokenType, DataType and Text alone. The token keeps describing the last thing it successfully read. StartPos starts at -1, so a fresh Token that never succeeded is recognisable.

There is one edge case in Tokenize. When lStartPos is at or past the end of the input, the method returns true without touching any field. I keep that as it is, so a fresh Token keeps StartPos -1 and Length 0. The error fields are still cleared, which is correct because nothing failed.

The unexpected-character message quotes the character. A tab, a control character or a non-breaking space would be invisible or confusing inside quotes. So a DescribeChar helper prints whitespace and control characters as "U+" plus four hex digits, and everything else as the character in single quotes. That is only for display and does not affect what is accepted.

Some examples, current behaviour first. Tokenizing "a ! done" from position 2 already returns true with TokenType TokenComment and Text " done". It now also gives StartPos 2 and Length 6, because lAdvanceBy is 8 - 2. That matches lEndPos 8, while Text is only 5 characters long.

For "x = 'abc" from position 4, the scan in TokenizeStringLiteralCS reaches strCurr == "" with no closing quote. Today the result is just false. Now it is still false, and ErrorMessage is "Unterminated string literal starting at position 4" with ErrorPos 4. For "a ? b" from position 2, "?" falls to the default case and TokenizeNonOperator matches nothing. Today that is a bare false. Now it is false with "Unexpected character '?' at position 2" and ErrorPos 2.

Tests should pin down several things. StartPos + Length equals lEndPos for an operator like "<=", an identifier, a date literal, "1." and a quoted string with escapes, where the span differs from the Text length. Both failure messages and their positions. That a successful call after a failed one clears ErrorMessage back to null and ErrorPos to -1. And that the existing assertions, such as the comment case and the TokenType/DataType/Text listing, come out unchanged. ToString is not touched, so debug output stays the same. The Tokenizer can later surface ErrorMessage in its own failure path, but that belongs to a separate change.

@@ -62,6 +62,46 @@
             set { meDataType = value; }
         }
 
+        int mlStartPos = -1;
+        /// <summary> The position in the input string where the text of
+        /// this token begins, or -1 until Tokenize has succeeded.
+        /// </summary>
+        public int StartPos
+        {
+            get { return mlStartPos; }
+        }
+
+        int mlLength;
+        /// <summary> The number of characters of the input string that
+        /// this token covers. This can differ from the length of Text,
+        /// because Text is normalized (quotes and escapes are removed
+        /// from strings, a trailing zero is added to "1.", the leading
+        /// "!" is dropped from comments).
+        /// </summary>
+        public int Length
+        {
+            get { return mlLength; }
+        }
+
+        string mstrErrorMessage;
+        /// <summary> When Tokenize fails, a description of why it
+        /// failed, including the position in the input string. Null
+        /// when the last call to Tokenize did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return mstrErrorMessage; }
+        }
+
+        int mlErrorPos = -1;
+        /// <summary> When Tokenize fails, the position in the input
+        /// string where the problem was found; -1 otherwise.
+        /// </summary>
+        public int ErrorPos
+        {
+            get { return mlErrorPos; }
+        }
+
         /// <summary> Given a start position in the input string, return
         /// a token describing the first token at that position (priority
         /// is dealt with at other levels). The Token object is populated
@@ -71,7 +111,9 @@
         /// <param name="strInput">The input string.</param>
         /// <param name="lStartPos">The start position in the input string.</param>
         /// <param name="lEndPos">OUT: The position after processing.</param>
-        /// <returns>bool denoting success.</returns>
+        /// <returns>bool denoting success. On failure, ErrorMessage and
+        /// ErrorPos describe what went wrong and where; on success,
+        /// StartPos and Length describe the span that was consumed.</returns>
         public bool Tokenize(string strInput, int lStartPos, ref int lEndPos)
         {
             bool bSuccess;
@@ -86,6 +128,8 @@
 
             lChrPos = lStartPos;
             bSuccess = true;
+            mstrErrorMessage = null;
+            mlErrorPos = -1;
 
             if (lStrInputLen > lStartPos) 
             {
@@ -183,7 +227,13 @@
                     meTokenType = eTokenType;
                     meDataType = eTokenDataType;
                     mstrText = strTokenText;
+                    mlStartPos = lChrPos;
+                    mlLength = lAdvanceBy;
                     lEndPos = lChrPos + lAdvanceBy;
+                }
+                else if (mstrErrorMessage == null)
+                {
+                    SetError("Unable to tokenize input at position " + lChrPos, lChrPos);
                 }
             }
 
@@ -285,6 +335,11 @@
                 eTokenType = SalTokenType.TokenLiteral;
                 eTokenDataType = TokenDataType.TokenDataString;
             }
+            else
+            {
+                // Nothing we know how to read starts with this character.
+                SetError("Unexpected character " + DescribeChar(strData) + " at position " + lStartPos, lStartPos);
+            }
             return bFound;
         }
         // These TokenizeStringLiteral routines take in the whole string and
@@ -389,6 +444,10 @@
                 strTokenText = strTokenText + strInput.Substring(lRangeStart, lChrPos - lRangeStart);
                 lAdvanceBy = lChrPos - lStartPos + 1;
             }
+            else
+            {
+                SetError("Unterminated string literal starting at position " + lStartPos, lStartPos);
+            }
 
             return bFoundQuote;
         }		
@@ -484,6 +543,10 @@
             {
                 strTokenText = strTokenText + strInput.Substring(lRangeStart, lChrPos - lRangeStart);
                 lAdvanceBy = lChrPos - lStartPos + 1;
+            }
+            else
+            {
+                SetError("Unterminated string literal starting at position " + lStartPos, lStartPos);
             }
 
             return bFoundQuote;
@@ -831,6 +894,32 @@
 
             return (iChr >= ANSI_0 && iChr <= ANSI_9);
         }
+
+        /// <summary> Record why tokenizing failed and where.
+        /// </summary>
+        /// <param name="strMessage">Description of the failure</param>
+        /// <param name="lErrorPos">Position in the input string</param>
+        void SetError(string strMessage, int lErrorPos)
+        {
+            mstrErrorMessage = strMessage;
+            mlErrorPos = lErrorPos;
+        }
+
+        /// <summary> Render a single character for use in an error
+        /// message. Whitespace and control characters are shown as
+        /// their code so the message stays readable.
+        /// </summary>
+        /// <param name="strChr">A one character string</param>
+        /// <returns>Printable description of the character</returns>
+        string DescribeChar(string strChr)
+        {
+            char chr = strChr[0];
+            if (System.Char.IsControl(chr) || System.Char.IsWhiteSpace(chr))
+            {
+                return "U+" + ((int)chr).ToString("X4");
+            }
+            return "'" + strChr + "'";
+        }
         #endregion
     }
 }
